While an exam is running, the shared exam state holds every answer the candidate has given and whether each question is marked, but nothing there can say how far along the candidate is. A screen that wants to warn before hand-in has to count for itself, and the per-type summary has no place for marked questions at all.

Let screens ask the shared state for the number of answered, unanswered and marked questions, per question type and for the whole paper, with a short Chinese line ready to display. Existing scoring and results must not change.

The shared state keeps the candidate's answers in `UserAnswer`, a list of `TiMuInfo`. Each entry carries its `ProblemTypeId`, its `Answers` text and an `isTag` flag, so all the facts needed for a progress overview are already in memory. What is missing is anything that turns them into counts. The only counters beside the scores are `tihao` and `total`, two bare integers that say nothing about which questions are still empty or marked.

The summary class `DeFenInfo` is close to what I need. It already has `yida` and `weida` for answered and unanswered, next to `dadui` and `dacuo` for right and wrong. The result screen fills these by incrementing them one at a time while it scores. There is no counter for marked questions, so even a screen willing to do its own counting has nowhere standard to put that number.

I want to reuse `DeFenInfo` and not introduce a second summary type. A new class would repeat the type id, the parent type id and three of the same counters, and a screen showing both progress and results would have to handle two shapes for one idea. The cost is that some members mean nothing during the exam: `fenshu`, `zongfen`, `dadui` and `dacuo` stay at zero, and `rate` and `ProblemName` stay null. I put that in the class comment so nobody reads a zero score out of a progress entry.

The definition of "answered" has to match what the exam screens use. The exam screen treats a question as answered when `answer.Answers.Length > 0`, and the `TiMuInfo` constructor starts `Answers` as an empty string, which fits that. I put the same rule on `TiMuInfo` itself as `IsAnswered()`. It uses `string.IsNullOrEmpty`, because `Answers` is a public field and a caller can assign null to it; such a question should count as unanswered and not throw. For any non-null text the outcome equals the length check, including text made only of spaces, which counts as answered in both.

I make that a method and not a property on purpose. The members around it are plain public fields, and if some code passes these objects to a serializer or a grid, a new readable property could show up there as an extra column or value. A method cannot. The new `biaoji` counter does have to be a field like its neighbours; summaries are probably only held in memory, but whether any are saved still has to be checked.

Counting one question belongs to `DeFenInfo`, in `AddAnswer`. It raises `num`, then exactly one of `yida` and `weida`, and separately `biaoji` when the question is tagged. Marking is independent of answering: a candidate may mark a question already answered in order to come back to it. So `yida + weida` always equals `num` for a summary built only this way, while `biaoji` can overlap with either of them.

On the shared class, `GetProgress()` walks `UserAnswer` and keeps one entry per `ProblemTypeId`, in the order in which the types first appear. I prefer that to walking `ProblemTypeS`, because a configured type may have no question in the current paper, and I would also have to rely on members of a type defined elsewhere. The parent type id comes from the first question of each type, which is right as long as a type has a single parent, as the naming suggests. `GetTotalProgress()` feeds every question into a single entry, whose `ProblemTypeID` stays 0 since it stands for no particular type.

The comment above the lists warns that they start null and that readers must check first. Both new methods can be called before a paper is loaded, so they make that check themselves: `GetProgress()` returns an empty list and `GetTotalProgress()` returns an entry with all counts at zero. I extend the comment to say so, because otherwise a caller would wrap these calls in a needless guard. The warning still holds for anyone who reads the lists directly.

Take a sheet with three questions: type 1 with `Answers` "A" and no mark, type 1 with `Answers` "" and `isTag` true, and type 2 with `Answers` "BC" and `isTag` true. At present the shared state can only hand out that raw list, and `DeFenInfo` cannot hold the two marks. Afterwards `GetProgress()` gives two entries. Type 1 has `num` 2, `yida` 1, `weida` 1 and `biaoji` 1; type 2 has `num` 1, `yida` 1, `weida` 0 and `biaoji` 1.

For the same sheet `GetTotalProgress()` gives 3, 2, 1 and 2, and its `GetProgressText()` reads "共3题，已答2题，未答1题，标记2题". With `UserAnswer` still null, the total reads "共0题，已答0题，未答0题，标记0题". Having one place produce the wording keeps a hand-in prompt and a section footer consistent, and a screen that wants other wording can still use the counts.

Each call counts afresh and returns new objects. I considered keeping running totals, but every field here is public and static and any screen can replace the list or change an answer directly, so stored totals would drift without notice. A walk over an exam-sized list is cheap enough for a button click or a question change. It also means a caller may alter a returned entry without touching shared state. Neither new method writes to `Defen` or `Zongfen`, so scoring is unaffected, and the result screen's own increments keep working because no existing member changes its name or type.

A test should pin down the three-question example per type and in total, the order of types by first appearance, and the null list for both methods. It should also cover a question whose `Answers` is set to null, and check that calling twice gives the same numbers and not doubled ones. Wiring the text into a hand-in prompt is a matter for the screens and is a separate step; until then nothing the candidate sees is different.

@@ -2,7 +2,8 @@
  * Holds process-wide static state shared across the exam screens: exam identifiers and remaining
  * time, the selected course, the user, reference and operation answer lists, section header texts,
  * a question counter and scores. It also defines the data classes for courses, per-question
- * answers and per-type score summaries. Every field is static, so all readers see the same values
+ * answers and per-type score summaries, and counts the answered, unanswered and marked questions
+ * of the current answer sheet. Every field is static, so all readers see the same values
  * and any screen can overwrite them.
  */
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// These lists start null and stay so until some caller assigns them, so readers must check
-        /// for null first.
+        /// for null first. GetProgress and GetTotalProgress make that check themselves.
         /// </summary>
         public static List<TiMuInfo> UserAnswer = null;
         public static List<TiMuInfo> TestAnswer = null;
@@ -51,6 +52,50 @@
         public static int total=0;
         public static double Defen = 0.0;
         public static double Zongfen = 0.0;
+
+        /// <summary>
+        /// Counts the answered, unanswered and marked questions of UserAnswer, one entry per
+        /// question type in the order the types first appear. Empty while no paper is loaded.
+        /// </summary>
+        public static List<DeFenInfo> GetProgress()
+        {
+            List<DeFenInfo> result = new List<DeFenInfo>();
+            if (UserAnswer == null)
+            {
+                return result;
+            }
+            foreach (TiMuInfo answer in UserAnswer)
+            {
+                int typeId = answer.ProblemTypeId;
+                DeFenInfo info = result.Find(o => o.ProblemTypeID == typeId);
+                if (info == null)
+                {
+                    info = new DeFenInfo();
+                    info.ProblemTypeID = typeId;
+                    info.ParentProblemTypeID = answer.ParentProblemTypeID;
+                    result.Add(info);
+                }
+                info.AddAnswer(answer);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same counts for the whole paper; ProblemTypeID stays 0. All counts are 0 while no
+        /// paper is loaded.
+        /// </summary>
+        public static DeFenInfo GetTotalProgress()
+        {
+            DeFenInfo result = new DeFenInfo();
+            if (UserAnswer != null)
+            {
+                foreach (TiMuInfo answer in UserAnswer)
+                {
+                    result.AddAnswer(answer);
+                }
+            }
+            return result;
+        }
     }
 
     //课程类
@@ -82,6 +127,7 @@
         public int ProblemTypeId;   
         public int ParentProblemTypeID;
         public int ParentID;        
+        //是否被标记
         public bool isTag;
         public string DABZ;
 
@@ -96,10 +142,18 @@
             Analysis = "";
             isTag = false;
         }
+
+        /// <summary>
+        /// True once any answer text is present; a null answer counts as unanswered.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return !string.IsNullOrEmpty(Answers);
+        }
     }
 
     /// <summary>
-    /// 历史成绩
+    /// 历史成绩，也用于考试中的答题进度（此时只统计题数、已答、未答和标记，不含得分）
     /// </summary>
     public class DeFenInfo
     {
@@ -108,6 +162,7 @@
         public int dacuo;        
         public int yida;         
         public int weida;        
+        public int biaoji;//标记的题数
         public double fenshu;    
         public double zongfen;   
         public int ProblemTypeID;
@@ -115,5 +170,33 @@
         public string rate;      
         public int ParentID;     
         public int ParentProblemTypeID;//大类
+
+        /// <summary>
+        /// Counts one question as answered or unanswered and, independently, as marked.
+        /// </summary>
+        public void AddAnswer(TiMuInfo answer)
+        {
+            num++;
+            if (answer.IsAnswered())
+            {
+                yida++;
+            }
+            else
+            {
+                weida++;
+            }
+            if (answer.isTag)
+            {
+                biaoji++;
+            }
+        }
+
+        /// <summary>
+        /// One display line with the progress counts.
+        /// </summary>
+        public string GetProgressText()
+        {
+            return string.Format("共{0}题，已答{1}题，未答{2}题，标记{3}题", num, yida, weida, biaoji);
+        }
     }
 }
